The reorder dialog can only be driven with the mouse. Users moving many columns have to keep clicking Top, Up, Down and Bottom. Ctrl with the arrow keys, Home and End in the column list should move the selected column the same way the buttons do.

Today the only way to change the order is through the four button handlers: TopBtn_Click, UpBtn_Click, DownBtn_Click and BottomBtn_Click. Each one works on ColumnList.SelectedIndex, moves the item by inserting a copy and removing the old entry, and then moves the selection with it. Nothing is attached to the list box's keyboard events. So when the list has focus, any key press goes to the ListBox's own handling. That handling changes or keeps the selection but never changes the order. To reorder from the keyboard, the user has to tab off to a button and back for every column they move.

I want Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End to act like Up, Down, Top and Bottom. The handlers already carry the index arithmetic and the guards, so the key handler should simply call them rather than repeat the insert/remove logic. The guards are the SelectedIndex != -1 check and the first/last checks in Up and Down. The handlers ignore both sender and the event args, so passing the KeyEventArgs through as EventArgs is fine.

I subscribe in the constructor right after InitializeComponent, so the designer method stays untouched. Plain arrows without Ctrl must keep their normal meaning of moving the selection, which is why the handler returns early when e.Control is false. For the four chosen keys I set e.Handled so the list box does not apply its own Ctrl+arrow behaviour on top of the move. This holds even when the move is a no-op, such as Ctrl+Up on the first item. Other Ctrl combinations are left unhandled.

Example: the list is A,B,C with B selected. Today Ctrl+Up leaves the order as A,B,C. With the change it calls UpBtn_Click: the insert at 0 gives B,A,B,C, removing index 2 gives B,A,C, and the selection lands on 0. Ctrl+End with A selected goes through BottomBtn_Click and gives B,C,A with the selection at 2. With nothing selected, every key is a no-op because of the existing guards. OK, Cancel and DataLabelList are unaffected, so callers see the same results. A test should pin these orders down for each key and confirm that a plain Down keeps the order.

@@ -31,6 +31,8 @@
 		public ReorderColumnsDialog()
 		{
 			InitializeComponent();
+
+			ColumnList.KeyDown += new KeyEventHandler(ColumnList_KeyDown);
 
 			dataLabelList = new ArrayList();
 		}
@@ -254,6 +256,34 @@
 
 			}
 		}
+
+		private void ColumnList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl with Up, Down, Home or End moves the selected column like the Up, Down, Top
+			// and Bottom buttons; without Ctrl the keys keep moving only the selection.
+			if(!e.Control)
+				return;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					UpBtn_Click(sender, e);
+					break;
+				case Keys.Down:
+					DownBtn_Click(sender, e);
+					break;
+				case Keys.Home:
+					TopBtn_Click(sender, e);
+					break;
+				case Keys.End:
+					BottomBtn_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
 	}
 
 }
